A derived class whose [Relation] gives a table name but no BaseTypeRelationColumn gets a map with no key column for its table, so SQL built from it contains an empty column name. Leaving the column out should work when it can be inferred: use the primary key property the derived table declares itself, otherwise the base key's column name. An explicitly named column must still win.

The map takes the key column of each derived table straight from relation.BaseTypeRelationColumn while it walks the inheritance chain. If the attribute leaves that out, the value is probably null, and nothing fills it in later: at the end of the constructor only BaseTable.KeyColumn is set, from PrimaryKey. The omission goes unnoticed at mapping time and only surfaces when SQL is put together. The delete code in the handler, for one, writes each table's KeyColumn between brackets, and the joins over the chain probably do the same.

Take a base table Node with its key in Id, and a derived class stored in Article with no BaseTypeRelationColumn. Today Article's KeyColumn is null, so the delete reads DELETE FROM [Article] WHERE [] = @id, which SQL Server rejects. With the fallback KeyColumn becomes Id and the same statement reads WHERE [Id] = @id. If Article instead declares its own property mapped as Field.PrimaryKey on the column ArticleId, the result is ArticleId. That property never becomes the map's PrimaryKey when the base has one, because the first one found is kept, but it says plainly which column identifies a row in its table, so I prefer it over the base name.

The fallback has to run after the property loop. When the tables are collected, neither PrimaryKey nor any table's Properties is known yet, so a default expression beside the Tables.Add call could not see what it needs. Patching each place that builds SQL would be worse, since the rule would have to be repeated wherever KeyColumn is read. Setting it once in the constructor keeps every reader of the map consistent. A short comment where the tables are collected says that the value may still be filled in, and the class summary needs the rule too, since it presents BaseTypeRelationColumn as the only source of the key column.

A column that the attribute names is never touched, so existing mappings keep their SQL. I treat an empty string like a missing value, because it produces the same empty brackets. In a chain of three tables, an omitted name at the third level falls back to the base table's key column and not to whatever the middle table uses; that is the simpler convention to remember, and anyone who needs another name can still give it. If the chain has no primary key at all, there is nothing to infer and the key column stays null as it is now.

Tests should pin four cases: an explicit column is kept, an omitted one takes the base key's column, an omitted one with a primary key property in the derived table takes that property's column, and a three-level chain with only the last name omitted takes the base key's column. It still has to be checked how inserts treat a derived primary key property whose column is also the key column, so that the column is not written twice.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// How a class maps onto its tables: one table per class in the inheritance chain that carries
 	/// a named [Relation], from the base to the class itself. A derived table holds its own columns
-	/// and a key column (BaseTypeRelationColumn) that equals the base row's key.
+	/// and a key column that equals the base row's key. BaseTypeRelationColumn names that column;
+	/// when it is left out, the column is that of the primary key property declared in the derived
+	/// table, if there is one, and otherwise has the name of the base table's key column.
 	/// </summary>
 	internal class GenericTypeMap
 	{
@@ -58,6 +60,8 @@
 			foreach (var t in chain)
 			{
 				var relation = (RelationAttribute)t.GetCustomAttributes(typeof(RelationAttribute), false).FirstOrDefault();
+				// A derived table without a BaseTypeRelationColumn gets its key column below, once
+				// the properties are known.
 				if (relation != null && relation.RelationName != null)
 					Tables.Add(new TableMap { Table = relation.RelationName, KeyColumn = Tables.Count > 0 ? relation.BaseTypeRelationColumn : null });
 				owner[t] = Tables.LastOrDefault();
@@ -92,6 +96,22 @@
 				}
 			}
 			BaseTable.KeyColumn = PrimaryKey != null ? PrimaryKey.Column : null;
+			foreach (var derived in Tables.Skip(1))
+			{
+				if (string.IsNullOrEmpty(derived.KeyColumn))
+					derived.KeyColumn = DefaultKeyColumn(derived);
+			}
+		}
+
+		/// <summary>
+		/// The key column of a derived table whose [Relation] names no BaseTypeRelationColumn: the
+		/// column of the primary key property declared in that table, or else the name of the base
+		/// table's key column. Null when the type has no primary key mapping.
+		/// </summary>
+		private string DefaultKeyColumn(TableMap table)
+		{
+			var own = table.Properties.FirstOrDefault(p => p.Field == Field.PrimaryKey);
+			return own != null ? own.Column : BaseTable.KeyColumn;
 		}
 
 		/// <summary>The column expression of a property on the table that holds it.</summary>
